When the target folder of a create folder action is already there, the action always writes a warning and carries on. That suits only some integrations. Where every run re-uses the same folder, the warning is noise that hides real ones; where each run must start with a fresh folder, carrying on is wrong and the action ought to fail. Let the author of an action choose between the present warning, a plain informational message, and a failure. Actions that are already saved must keep behaving as they do today, and must not gain anything new in their stored form unless the choice is changed.

The action asks whether the resolved folder exists and, if it does, writes a message at `ActionMessageLevel.Warning` and goes on to the progress reporting in `base.OnRun`. The level is a literal in the call, so there is nothing an author can set to get a different outcome. The comment above the check states the policy outright: an existing folder is only a warning, not a failure.

That single policy serves two common uses badly. An integration that makes sure an export folder is present before writing to it meets an existing folder on every run but the first, and each of those runs carries a warning about something entirely expected. An integration that wants a new folder per run, say one named from an order number, has the opposite trouble: a folder that is already there probably means a repeated or clashing order, and later actions go on to work in it.

I considered a boolean that turns the warning into a failure, but it covers only the second use, and a second boolean for the first would allow a contradictory pair. One three-valued setting says it better, so I am adding an `ExistingFolderBehavior` enum with `Warn`, `Accept` and `Fail`, and an `ExistingFolder` property on the action that holds it. `Accept` still writes the message, only at `ActionMessageLevel.Info`, because a trace that the folder was found rather than created is useful when someone reads the run afterwards.

Take a folder `C:\Export\Orders` that exists. Today the check is true, the warning is written and `base.OnRun` is returned, whatever the author intended. With the new setting, `Warn` gives exactly that warning with the same text and arguments, `Accept` gives the same text as information and returns `base.OnRun` too, and `Fail` writes no message but throws `InvalidIntegrationActionException` before `base.OnRun` is reached. If `C:\Export\Orders` is absent, the check is false and the setting is never consulted, so all three values take the existing creation branch.

Where to raise the failure needs some thought. The check sits inside a `try` whose handler builds a new exception text around `e.Message.TrimEnd()`, so throwing on the spot would put the already-exists text inside a creation-failed text. Widening the handler to let `InvalidIntegrationActionException` through would avoid that, but it would also change how any such exception from the folder calls is reported today. Instead I note the outcome in a local, `existingFolderRejected`, and throw once the `try` is over. The author then gets one message with one cause, and the handler stays as it is.

For the text I reuse `Msg_CreateFolderAction_FolderPathAlreadyExists` with the path and display name in the order the warning already passes them. A dedicated resource string would mean touching the resources as well, and the name suggests a neutral statement of fact that fits all three levels. Its wording still has to be checked: if it promises that the run continues, it will need rewording for the failing case.

Stored actions are the part I want to be most careful with. `Warn` is the first enum value and is also assigned in `InitializeProperties_CreateFolderAction`, next to `Folder`, so an action read from XML without the new element ends up with today's behaviour. Marking the property with `DefaultValue(ExistingFolderBehavior.Warn)` makes `XmlSerializer` leave the element out while the value is the default, so an untouched action is saved without it. Only an action set to something else gains, for example, `<ExistingFolder>Fail</ExistingFolder>`. An older build reading that would probably ignore the element and warn, which is acceptable for an explicit opt-in.

I read the setting from `createFolderAction` rather than from `this`, since that is the instance `OnRun` takes as the properties of the run. The display name keeps coming from `this`, as it does in the current message.

`Fail` is only as strong as the check before it. Another process can create the folder between the check and the creation, and a check that cannot give a clear answer probably falls through to creation as well. I am not trying to make this an atomic claim on the folder, because that would depend on what the repository offers; the property documentation therefore says that the folder is checked before creation and promises no more.

A test should pin the three values against an existing folder: the message level for `Warn` and `Accept`, and for `Fail` the exception, with its text free of the creation-failed wording. It should also cover `Fail` with a missing folder, which must be created normally. On the storage side, a default action should serialize without an `ExistingFolder` element, XML lacking that element should load as `Warn`, and a value of `Fail` should survive a round trip.

@@ -8,6 +8,27 @@
 
 namespace Seagull.Integrations.Actions
 {
+    /// <summary>
+    /// Specifies what a <see cref="CreateFolderAction"/> does when its folder already exists.
+    /// </summary>
+    public enum ExistingFolderBehavior
+    {
+        /// <summary>
+        /// Write a warning message and continue. This is the default.
+        /// </summary>
+        Warn = 0,
+
+        /// <summary>
+        /// Write an informational message and continue.
+        /// </summary>
+        Accept,
+
+        /// <summary>
+        /// Fail the action.
+        /// </summary>
+        Fail
+    }
+
     /// <summary>
     /// Represents a single create folder action definition in a file.
     /// </summary>
@@ -138,14 +159,26 @@
             // target can observe cancellation.
             taskFolder.CancelToken = this.CancelToken;
 
+            // Set when the folder exists and the action is configured to fail in that case. The
+            // exception is thrown after the try block so it is not wrapped as a creation failure.
+            bool existingFolderRejected = false;
+
             // Create the folder
             try
             {
-                // An existing folder is only a warning, not a failure. The run still goes on to
-                // progress reporting in the base method.
                 if (Exists(taskFolder.Folder, this.CancelToken) )
                 {
-                    WriteMessage(actionContext, ActionMessageLevel.Warning, Seagull.Integrations.Properties.Resources.Msg_CreateFolderAction_FolderPathAlreadyExists, taskFolder.Path, this.DisplayName);
+                    if (createFolderAction.ExistingFolder == ExistingFolderBehavior.Fail)
+                    {
+                        existingFolderRejected = true;
+                    }
+                    else
+                    {
+                        // The existing folder is only reported, as a warning by default. The run
+                        // still goes on to progress reporting in the base method.
+                        var level = createFolderAction.ExistingFolder == ExistingFolderBehavior.Accept ? ActionMessageLevel.Info : ActionMessageLevel.Warning;
+                        WriteMessage(actionContext, level, Seagull.Integrations.Properties.Resources.Msg_CreateFolderAction_FolderPathAlreadyExists, taskFolder.Path, this.DisplayName);
+                    }
                 }
                 else
                 {
@@ -170,6 +203,13 @@
                                                             this.DisplayName,
                                                             taskFolder.Path,
                                                             e.Message.TrimEnd());
+            }
+
+            if (existingFolderRejected)
+            {
+                throw new InvalidIntegrationActionException(Seagull.Integrations.Properties.Resources.Msg_CreateFolderAction_FolderPathAlreadyExists,
+                                                            taskFolder.Path,
+                                                            this.DisplayName);
             }
 
             // Progress reporting
@@ -195,6 +235,8 @@
             // Every instance starts with a non-null Folder. This holds both after construction and
             // when this method is called again for versioning.
             this.Folder = new FolderTarget();
+            // Must match the DefaultValue attribute of the property, which keeps it out of the XML.
+            this.ExistingFolder = ExistingFolderBehavior.Warn;
             this.Name = Seagull.Integrations.Properties.Resources.DefaultValue_CreateFolderAction_Name;
             // TypeName is derived from Name, so Name must be assigned first.
             this.TypeName = MakeActionTypeName(this.Name);
@@ -217,6 +259,21 @@
             set;
         }
 
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets what happens when the folder is found to exist in the check
+        /// made before it is created.
+        /// </summary>
+        /// <value>The behavior for an existing folder. The default is a warning.</value>
+        //-------------------------------------------------------------
+        [XmlElement()]
+        [DefaultValue(ExistingFolderBehavior.Warn)]
+        public ExistingFolderBehavior ExistingFolder
+        {
+            get;
+            set;
+        }
+
         #endregion // Action properties
     }
 }
